GetServerState and IsValidConfiguration are the two questions a client can put to the Modbus server management service about one particular request, and clients are likely to repeat them: state while polling, validity while a configuration is being edited. Today each call creates two short-lived helper objects on the client before the request is even handed over, which is needless garbage on a path that can run constantly. Please cut that per-call allocation for these two queries. Replies, the method names reported for each call, the public signatures and safety under simultaneous calls must all stay as they are.

GetServerState and IsValidConfiguration each hand ExecuteRemoteMethodSafely their own name and a lambda that calls the same method on the service object the helper supplies. The lambda mentions request, which is a parameter of the surrounding method, so it captures it. In C# a capturing lambda costs two heap objects every time the method runs: a closure object whose only job is to hold the request, and the delegate that points at that closure. Neither can be reused, because the next call carries a different request.

These two methods are where that matters. Both only ask a question and return a reply, so they are the ones a client probably calls again and again, on a timer for the state or after each change for the validity check. Commands such as DeleteServer or LoadConfiguration are probably issued once per user action, and saving an object there would buy nothing worth the extra code. I therefore leave those as lambdas and keep the change to the two queries.

The closure is redundant because a delegate already has room for one object, its target. If the request itself is the target, nothing has to be wrapped around it. C# allows this through extension methods: a static method whose first parameter is marked with this can be turned into a delegate from an instance of a reference type, and the delegate then carries that instance as its first argument. So I write one small static method per query, taking the request first and the service second, and pass request.QueryServerState or request.QueryConfigurationValidity where the lambda stands now.

Suppose a client asks for the state of one server a thousand times. Under the present line that creates a thousand closure objects and a thousand delegates, two thousand objects in all, besides whatever the helper and the remote call allocate. Under the new line it creates a thousand delegates and no closures. A single IsValidConfiguration call goes from two objects to one in the same way. The remote call itself surely dominates the elapsed time, so I expect less pressure on the garbage collector and not a visibly faster reply.

I could go further and get to zero by keeping one reusable object with a request field and a delegate built once. I decide against it. The proxy would then hold mutable state, two threads asking at the same moment could overwrite each other's request, and the scheme would be safe only if the helper never holds on to the delegate after returning. With a fresh delegate per call, each one owns its request, exactly as each closure does today, and none of those questions arise. Passing the request as a separate argument beside a static lambda would also avoid the closure, but it needs a helper that accepts such an argument, and this change should stay within the proxy.

Some language details need care. A delegate can be bound to an extension method's first argument only when that argument is a reference type. The request types are message contracts and so probably classes, but if one were a struct the compiler would reject the line outright, so the mistake could not slip through silently. The helper evidently serves both calls with a reply and calls without one, probably through two overloads. Choosing between them for a named method by its return type relies on the overload rules of C# 7.3 or later, so the project's language version is worth confirming when it builds.

A null request keeps its present treatment in the proxy. Today the lambda captures null and passes it on to the service call. Binding an extension method to a null instance is allowed as well, and the static method then passes the same null on. Neither form adds a check of its own, so whatever the service call does with null remains its business. The string given to the helper still comes from nameof on the public method, so the new static method names never reach it.

Two other things have to follow. The comment at the top says that every method passes a lambda and that every request travels inside a closure, which stops being true, so it has to describe both forms and why they differ. The static methods also need a home outside the proxy, since C# accepts extension methods only in a non-nested static class. I make that class internal, so the public surface does not grow, and code that creates the proxy from a connection and a cancellation token is unaffected.

A test should pin down behaviour first: with a substitute service behind the helper, each query must deliver the very same request instance and return the very same reply instance, and two threads asking with different requests must each get the answer to their own. An allocation check is possible too, by comparing GC.GetAllocatedBytesForCurrentThread around a warmed-up loop with the same loop over a capturing lambda. I would assert only that the figure is lower, because exact object sizes depend on the runtime.

@@ -1,9 +1,11 @@
 /*
  * Client-side implementation of the Modbus server management interface: each method passes its own
- * name (taken with nameof) and a lambda to ExecuteRemoteMethodSafely, inherited from ServiceProxy.
- * The lambda calls the same method on the service object the helper supplies, so every request
- * argument travels inside the closure. The connection and cancellation token given at construction
- * go only to the base class, and this class keeps no state of its own.
+ * name (taken with nameof) and a delegate to ExecuteRemoteMethodSafely, inherited from ServiceProxy.
+ * The delegate calls the same method on the service object the helper supplies. Most methods write it
+ * as a lambda, with any request argument travelling inside the closure. GetServerState and
+ * IsValidConfiguration are likely to be called repeatedly, so they bind the delegate directly to the
+ * request instead, which saves the closure object on every call. The connection and cancellation
+ * token given at construction go only to the base class, and this class keeps no state of its own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,7 +47,9 @@
 
         public GetServerStateReply GetServerState(GetServerStateRequest request)
         {
-            return ExecuteRemoteMethodSafely(nameof(GetServerState), r => r.GetServerState(request));
+            // The request itself is the target of the delegate, so no closure is allocated for a
+            // call that clients may repeat at short intervals.
+            return ExecuteRemoteMethodSafely(nameof(GetServerState), request.QueryServerState);
         }
 
         public void DeleteServer(DeleteServerRequest request)
@@ -60,7 +64,8 @@
 
         public IsValidConfigurationReply IsValidConfiguration(IsValidConfigurationRequest request)
         {
-            return ExecuteRemoteMethodSafely(nameof(IsValidConfiguration), r => r.IsValidConfiguration(request));
+            // Bound to the request for the same reason as in GetServerState.
+            return ExecuteRemoteMethodSafely(nameof(IsValidConfiguration), request.QueryConfigurationValidity);
         }
 
         public void LoadConfiguration(LoadConfigurationRequest request)
@@ -82,4 +87,28 @@
             ExecuteRemoteMethodSafely(nameof(UnsubscribeFromServerStateChanges), r => r.UnsubscribeFromServerStateChanges(subscriptionsIdentifier));
         }
     }
+
+    /// <summary>
+    /// The remote calls that the proxy binds directly to their request. They are extension methods
+    /// because a delegate made from one stores the request as its own target; a capturing lambda
+    /// would need a separate closure object to hold it.
+    /// </summary>
+    internal static class ModbusServerManagementQueries
+    {
+        /// <summary>
+        /// Asks the given service for the server state described by the request.
+        /// </summary>
+        internal static GetServerStateReply QueryServerState(this GetServerStateRequest request, IModbusServerManagementService service)
+        {
+            return service.GetServerState(request);
+        }
+
+        /// <summary>
+        /// Asks the given service whether the configuration in the request is valid.
+        /// </summary>
+        internal static IsValidConfigurationReply QueryConfigurationValidity(this IsValidConfigurationRequest request, IModbusServerManagementService service)
+        {
+            return service.IsValidConfiguration(request);
+        }
+    }
 }
